The level filter on a loading screen only understands single numbers. An author who writes "5-9" gets a part that is silently ignored, and if it is the only part the screen then shows at every level. Let the filter also take inclusive ranges ("5-9"), open-ended ones ("10-" for 10 and up), and parts led by "!" that rule levels out ("5-9, !7", or "!18" alone for every level but 18). Filters made of plain numbers, empty filters and unreadable parts must behave as they do now, and the plain-number list other code can ask for must stay available.

The level filter is a comma-separated string, and ParseLevels is what gives it meaning. It splits the text, runs int.TryParse on each part, and drops whatever does not parse. Matches then asks whether the resulting list is empty or contains the level. That is fine for "3, 7", but it means the only way to cover a band of levels is to spell out every number in it.

The worse part is what happens when an author tries the obvious shorthand. With Levels set to "5-9", int.TryParse fails on the single part, ParseLevels returns an empty list, and levels.Count == 0 makes Matches return true at the level check. At level 2 the screen is eligible even though the author plainly asked for 5 to 9. The comment in Matches admits as much: a filter made only of invalid parts matches every level. The mistake widens the filter when it was meant to narrow it.

Mixed filters fail the other way. "3, 5-9" parses to [3] today, so at level 6 the list is not empty, does not contain 6, and the screen is refused. So the same text "5-9" means everything when alone and nothing when beside a number. With ranges understood, "5-9" refuses level 2 and accepts level 6, and "3, 5-9" accepts 3 and 5 through 9.

The smallest idea is to have ParseLevels expand "5-9" into 5, 6, 7, 8, 9 and leave Matches alone. I don't want that. An open range such as "10-" has no natural end to expand to, since nothing in this code states a highest level, and a typo like "1-2000000000" would build an enormous list every time a screen is checked. Expansion also has no way to carry a ruled-out level. Keeping the two ends and testing whether the level lies between them costs the same for any width.

So I add a small value type, LevelSpan, holding a first level, a last level and whether the part is ruled out. A plain number is a span whose ends are equal, which means there is one representation for all the forms and one place that decides what text is acceptable. ParseLevelSpans does the splitting that ParseLevels does now, with the same trimming, the same removal of empty entries and the same tolerance for null, and collects the spans that parse.

ParseLevels is public and returns List<int>, so I keep its name and signature. It becomes a view over the spans: the single levels that are listed and not ruled out. "3, x,,7" still gives [3, 7], and "5-9" still gives an empty list, as it does now. The one oddity is "5-5", which is ignored today and will come back as 5; that is a fair reading of the text. Any other caller that treats an empty list as any level would still misread a range, so whether such a caller exists has to be checked; Matches itself moves to the spans.

Exclusions need a clear rule, because "5-9, !7" and "!7, 5-9" should not differ. I let a ruled-out part win wherever it stands: LevelAllowed first returns false if any excluded span contains the level, and only then looks at the listed ones. If nothing is listed, every remaining level is allowed. That makes "!18" alone mean every level except 18, and it gives the empty filter its present meaning without a special case.

Parsing order matters for the minus sign. Today "-3" is a valid integer and ends up in the list as -3, which in practice probably matches no level but does stop the filter from being empty. If I looked for a dash first, "-3" could turn into a range with a missing start. Trying the whole part as a number before looking for a dash keeps that result, and a dash at position zero is then rejected as a range, so "-3-5" stays unreadable.

Range ends get a few decisions. Spaces around the dash are harmless, because int.TryParse accepts surrounding white space, so "5 - 9" works. A blank end means int.MaxValue, which is how "10-" becomes 10 and up. A backwards range such as "9-5" is read as 5 to 9: dropping it would bring back exactly the surprise I am trying to remove, where a lone bad part opens the screen to all levels. A negative end, as in "5--9", is refused, since swapping there would produce a span nobody meant. A bare "!" leaves an empty body, which fails both checks and is ignored.

I considered making a filter with no readable part match nothing, since that would expose typos sooner. But the summary on the DTO says empty or unknown filters mean any, and existing rows may lean on that, so "abc" keeps matching every level. The purpose here is to make reasonable notations readable, and changing what unreadable ones do is a separate decision. The comment about invalid parts moves along with the check it describes.

For callers the shape stays put. The loading screen view calls Pick with a level, a kingdom and a random source, then passes the result to ImageFor; neither signature moves. What can differ is which screens are eligible, and only for rows whose filter has a range or a "!" part. For such rows the set of candidates narrows or widens as written, so the odds among the remaining screens shift too. Levels remains a plain string, so the JSON file needs no new field, and rows with plain numbers read as before.

The comments on the DTO are where an author will learn the notation, so they have to change as well. The one on Levels currently promises level numbers only, and I spell out the range, the open range and the exclusion there. The class summary gets a short remark that the level filter can also rule levels out, because its present wording only speaks of filters that mean any.

Tests should go through Matches, with an active screen of positive weight and an empty kingdom. "5-9" should refuse 4 and 10 and accept 5 and 9, which pins both inclusive ends. "10-" should refuse 9 and accept 10 and a large level. "5-9, !7" and "!7, 5-9" should both refuse 7 and accept 6. "!18" should accept 1 and refuse 18. For what must hold still, empty, null and "x" should accept any level, and "3, x,,7" should accept only 3 and 7. A direct check that ParseLevels gives [3] for "3, 5-9, !7" guards the older list.

@@ -1,6 +1,8 @@
 namespace Obverio.Shared;
 
-/// <summary>One authored loading screen. Empty or unknown filters mean "any".</summary>
+/// <summary>
+/// One authored loading screen. Empty or unknown filters mean "any"; the level filter can also rule levels out.
+/// </summary>
 public sealed class LoadingScreenDto
 {
     /// <summary>False hides the screen without deleting the row.</summary>
@@ -14,7 +16,10 @@
 
     public string TitleKey { get; set; } = "";
 
-    /// <summary>Comma-separated level numbers; empty means any level.</summary>
+    /// <summary>
+    /// Comma-separated level numbers and inclusive ranges: "3", "5-9", or "10-" for 10 and up. A leading "!"
+    /// rules a part out, e.g. "5-9, !7", or "!18" for every level but 18. Empty means any level.
+    /// </summary>
     public string Levels { get; set; } = "";
 
     /// <summary>Kingdom id ("Yellow"/"Red"/"Blue"); empty means any kingdom.</summary>
@@ -26,6 +31,37 @@
     public bool Tip { get; set; }
 
     public string Id { get; set; } = "";
+}
+
+/// <summary>One part of a level filter: an inclusive run of levels, either listed or ruled out.</summary>
+public readonly record struct LevelSpan(int First, int Last, bool Excluded)
+{
+    public bool Contains(int level) => level >= First && level <= Last;
+
+    /// <summary>Reads "7", "5-9" or "10-" (10 and up), each optionally led by "!" to rule it out.</summary>
+    public static bool TryParse(string part, out LevelSpan span)
+    {
+        span = default;
+        var excluded = part.StartsWith('!');
+        var body = excluded ? part[1..] : part;
+        // Whole numbers come first, so the sign in "-3" is not taken for a range.
+        if (int.TryParse(body, out var first))
+        {
+            span = new LevelSpan(first, first, excluded);
+            return true;
+        }
+
+        int dash = body.IndexOf('-');
+        if (dash <= 0 || !int.TryParse(body[..dash], out first))
+            return false;
+        var end = body[(dash + 1)..];
+        int last = int.MaxValue;
+        if (!string.IsNullOrWhiteSpace(end) && (!int.TryParse(end, out last) || last < 0))
+            return false;
+        // "9-5" is read the same as "5-9".
+        span = new LevelSpan(Math.Min(first, last), Math.Max(first, last), excluded);
+        return true;
+    }
 }
 
 /// <summary>Backing file shape: {"screens": [ ... ]}.</summary>
@@ -79,14 +115,24 @@
         return Images.Contains(name) ? name : FallbackImage;
     }
 
-    /// <summary>Comma-separated level filter; invalid parts are ignored, empty/null means any level.</summary>
+    /// <summary>
+    /// The single levels a filter lists. Wider ranges and ruled-out parts appear only in
+    /// <see cref="ParseLevelSpans"/>; invalid parts are ignored.
+    /// </summary>
     public static List<int> ParseLevels(string text)
     {
-        var result = new List<int>();
-        // Example: "3, x,,7" gives [3, 7].
+        // Example: "3, x,,7" gives [3, 7]; "3, 5-9, !7" gives [3].
+        return ParseLevelSpans(text).Where(s => !s.Excluded && s.First == s.Last).Select(s => s.First).ToList();
+    }
+
+    /// <summary>Every readable part of a level filter, in the order written; invalid parts are ignored.</summary>
+    public static List<LevelSpan> ParseLevelSpans(string text)
+    {
+        var result = new List<LevelSpan>();
+        // Example: "3, x, 5-9, !7" gives 3 to 3, 5 to 9, and 7 to 7 ruled out.
         foreach (var part in (text ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-            if (int.TryParse(part, out var value))
-                result.Add(value);
+            if (LevelSpan.TryParse(part, out var span))
+                result.Add(span);
         return result;
     }
 
@@ -98,9 +144,20 @@
             return false;
         if (!KingdomNames.Matches(screen.Kingdom, kingdom))
             return false;
-        var levels = ParseLevels(screen.Levels);
+        return LevelAllowed(ParseLevelSpans(screen.Levels), level);
+    }
+
+    /// <summary>
+    /// A ruled-out level is refused wherever its part stands in the filter. If the filter lists no levels,
+    /// every level that is not ruled out is allowed.
+    /// </summary>
+    private static bool LevelAllowed(List<LevelSpan> spans, int level)
+    {
+        if (spans.Any(s => s.Excluded && s.Contains(level)))
+            return false;
+        var listed = spans.Where(s => !s.Excluded).ToList();
         // A filter made only of invalid parts parses to empty and so matches every level.
-        return levels.Count == 0 || levels.Contains(level);
+        return listed.Count == 0 || listed.Any(s => s.Contains(level));
     }
 
     /// <summary>
